A unit spec holds its weightings and strengths as separate properties, one for each kind of unit. Code that already has a unit kind in hand cannot ask the spec for the matching figure and has to choose the right property itself. We want to be able to ask a spec for its weighting, or its strength, for a given unit kind. A kind the spec holds no figure for must be distinguishable from one whose figure is zero. The comments should also say which kinds have figures, since the class summary currently promises a strength against every kind. Existing properties keep working as they do now.

The spec stores its matchup figures as plain integer properties whose only link to a unit kind is their name. MonsterWeighting, MonsterHunterWeighting, CavalryStrength and MonsterStrength each belong to one member of UnitType, but nothing in the class states that link in code. Whoever holds a UnitType value and wants the figure has to write the mapping again. The names do not line up perfectly either: the weighting for RANGED is called RangeWeighting, while the strength is RangedStrength.

That mapping is already being done by hand outside the class. The troop info popup pairs four weightings with its own weight types, and StrongVsStats copies the four strengths into positions 0 to 3. Neither is wrong, but each new screen that starts from a unit kind would need one more copy, and a swapped pair there would still compile and simply show a wrong number. The spec owns both the enum and the figures, so the mapping belongs here.

I am adding two lookups, GetWeighting and GetStrengthAgainst, each taking a UnitType and switching over the kinds that have a property. I prefer two methods to one with a selector argument, because the two sets of figures do not cover the same kinds: MONSTER_HUNTER has a weighting but no strength. I also considered holding the figures in arrays indexed by the enum's number. That would change how a class marked Serializable stores its data, and it would tie the figures to the numbering of the enum. A switch that reads the existing properties leaves the stored state alone and always returns the current value.

The main decision is what to answer for a kind without a figure, such as CHARIOT, CANNON or SNIPER. Returning 0 would be simple, but it would merge "no figure is kept" with "the figure is zero", and the server could well send a zero. Throwing would force anyone looping over all kinds to know the supported ones in advance, which is the knowledge the lookup is meant to supply. So both methods return a nullable int, with null meaning that the spec has no such figure. A caller who wants zero can say so with GetValueOrDefault.

Take a spec with a CavalryStrength of 40 and a MonsterHunterWeighting of 0. Today, code holding UnitType.CAVALRY must itself decide to read CavalryStrength to get 40, and for UnitType.CHARIOT it finds no property to read at all. With the lookups, GetStrengthAgainst returns 40 for CAVALRY and null for CHARIOT. For MONSTER_HUNTER, GetWeighting returns 0, a real stored zero, while GetStrengthAgainst returns null. A number cast to UnitType that matches no member falls into the default branch and gives null as well.

Two comments need attention along with this. The class summary says the spec describes how strong a unit is against each kind of unit, which is already more than the class holds, so I am narrowing it to the kinds it keeps a strength for. Inside the enum I am placing a short remark before CHARIOT saying that the kinds after it have neither figure. Someone who later gives one of them a property then has a reminder that the lookups need a matching case.

Nothing changes for present callers. The properties keep their names, types and accessors, and the enum gains only a comment, so its members keep their order and therefore their numbers, which matters because they probably arrive straight from server data. The callers that map by hand can move to the lookups later.

A test should give every weighting and every strength in a spec a different value, so that a crossed pair cannot pass unnoticed, and then check each supported kind against its property. It should also pin MONSTER_HUNTER giving a weighting but a null strength, CHARIOT giving null from both, and a stored zero coming back as 0 and not null. The setters are internal, so such a test probably has to live in the same assembly or be granted access to it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Static description of one unit type of a race: its costs, battle stats, army points and
-    /// how strong it is against each kind of unit.
+    /// how strong it is against those kinds of unit it keeps a strength for.
     /// </summary>
     [Serializable]
     public class UnitSpec
@@ -19,6 +19,7 @@
             CAVALRY,
             MONSTER,
             MONSTER_HUNTER,
+            // A spec keeps neither a weighting nor a strength for the kinds below.
             CHARIOT,
             CANNON,
             SNIPER,
@@ -75,6 +76,28 @@
 
         public int MonsterHunterWeighting { get; internal set; }
 
+        /// <summary>
+        /// The weighting for the given kind of unit, or null if the spec keeps none for it.
+        /// </summary>
+        public int? GetWeighting(UnitType kind)
+        {
+            switch (kind)
+            {
+                case UnitType.INFANTRY:
+                    return InfantryWeighting;
+                case UnitType.RANGED:
+                    return RangeWeighting;
+                case UnitType.CAVALRY:
+                    return CavalryWeighting;
+                case UnitType.MONSTER:
+                    return MonsterWeighting;
+                case UnitType.MONSTER_HUNTER:
+                    return MonsterHunterWeighting;
+                default:
+                    return null;
+            }
+        }
+
         public UnitStats BattleStats { get; internal set; }
 
         public int ArmyPoints { get; internal set; }
@@ -88,5 +111,26 @@
         public int CavalryStrength { get; internal set; }
 
         public int MonsterStrength { get; internal set; }
+
+        /// <summary>
+        /// The strength against the given kind of unit, or null if the spec keeps none for it.
+        /// Monster hunters have a weighting but no strength.
+        /// </summary>
+        public int? GetStrengthAgainst(UnitType kind)
+        {
+            switch (kind)
+            {
+                case UnitType.INFANTRY:
+                    return InfantryStrength;
+                case UnitType.RANGED:
+                    return RangedStrength;
+                case UnitType.CAVALRY:
+                    return CavalryStrength;
+                case UnitType.MONSTER:
+                    return MonsterStrength;
+                default:
+                    return null;
+            }
+        }
     }
 }
